Two tests in this class each hand-write the same "poll every 100 ms for up to 10 s" loop with their own stopwatch. The polling should live in one place so both waits share the same interval and timeout and each test shows only what it waits for.

Two tests wait on the server with a `while` loop built on a `Stopwatch`. `SetChannelAsyncMakesTheServerCallTheClientBack` loops while the captured console lacks "Message Received from server for fdcnid:1002" and less than 10 s have passed, sleeping 100 ms each time. `ADownloadedPackageHoldsTheUsersVersionsForTheELVersion` loops while `package` is null and less than 10 s have passed. It calls `getPackage` and sleeps 100 ms only when `FaultException<FileNotReadyFault>` is thrown. The timeout and interval are written out twice, and each test carries its own comment explaining them. Changing the timeout means finding both copies, and the timing code hides what each test is actually waiting for.

I want one private static `WaitUntil(Func<bool>)` that starts a stopwatch, evaluates the condition, and sleeps 100 ms while it is false and under 10 s. It returns nothing, because both tests already assert after waiting: `Assert.Contains` on the console, and `Assert.Equal` on `package.ELVersion`. Keeping those assertions means a timeout still fails with the same messages as today. I considered a helper that also does the retry-on-fault itself. I rejected it because only one test needs that, and a lambda with a local try/catch keeps the fault handling next to the call it guards.

The package lambda has to keep the current semantics. A `FileNotReadyFault` counts as "not yet", so I return false. Any other exception still propagates and fails the test, as it does now. On success it assigns `package` and returns `package != null`. A null result therefore keeps polling, just as the old `package == null` condition did.

Some examples. If the callback text is already in the console on the first check, the old and new code both skip sleeping and go straight to the assertion. If `getPackage` throws `FileNotReadyFault` twice and succeeds on the third call, the old loop sleeps twice and exits with `package` set. The new helper sees false, false, true, sleeps twice and exits the same way. The "poll every 100 ms for up to 10 s" comments move onto the helper, and the test comments keep only their test-specific reasons.

@@ -46,12 +46,8 @@
 
             channel.SetChannelAsync();
 
-            var waited = Stopwatch.StartNew();
-            // The callback arrives asynchronously, so poll every 100 ms for up to 10 s instead of
-            // sleeping a fixed time.
-            while (!console.ToString().Contains("Message Received from server for fdcnid:1002") && waited.Elapsed.TotalSeconds < 10) {
-                Thread.Sleep(100);
-            }
+            // The callback arrives asynchronously, so poll instead of sleeping a fixed time.
+            WaitUntil(() => console.ToString().Contains("Message Received from server for fdcnid:1002"));
             Assert.Contains("Message Received from server for fdcnid:1002", console.ToString());
 
             channel.SetChannel();
@@ -60,22 +56,29 @@
             Assert.DoesNotContain("FATAL", console.ToString());
         }
 
+        // Polls the condition every 100 ms until it holds or 10 s pass; callers assert afterwards.
+        private static void WaitUntil(Func<bool> condition) {
+            var waited = Stopwatch.StartNew();
+            while (!condition() && waited.Elapsed.TotalSeconds < 10) {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void ADownloadedPackageHoldsTheUsersVersionsForTheELVersion() {
             var packages = new ChannelFactory<IStrategyNetworkPackageService>("proxies.packageservice.IStrategyNetworkPackageService").CreateChannel();
             var key = packages.startDownloadingPackage(new PackageRequest { User = new UserID { FDCNID = 1001 }, ELVersion = "9.0" });
 
             PackageItem package = null;
-            var waited = Stopwatch.StartNew();
-            // FileNotReadyFault means the package is not built yet, so retry until it arrives or
-            // 10 s pass.
-            while (package == null && waited.Elapsed.TotalSeconds < 10) {
+            // FileNotReadyFault means the package is not built yet, so retry until it arrives.
+            WaitUntil(() => {
                 try {
                     package = packages.getPackage(key.DownloadingID);
+                    return package != null;
                 } catch (FaultException<FileNotReadyFault>) {
-                    Thread.Sleep(100);
+                    return false;
                 }
-            }
+            });
 
             Assert.Equal("9.0", package.ELVersion);
             // User 1001 has versions 11, 12, 21 and 31, 32, and only 11, 21 and 31 are for 9.0.
